A room only knows whether it is private, not what spoils it. The privacy check gives up at the first open neighbour, so a player whose room is not private has to hunt for the gap, and an open corner is easily overlooked. A room should be able to report every opening around it: which cells each one covers, and whether it meets the room only at a corner. Privacy results and the save format must stay as they are. Asking a room that has not been checked since creation or loading should check it then, refreshing its privacy too.

The check in UpdatePrivacyStatus walks every cell of every rectangle in mAreas, looks at the eight offsets in sNeighbours, and asks whether the neighbour is closed. A neighbour is closed when it is off the map, belongs to this room, has a wall, or holds a Door. At the first neighbour that is none of those, the method sets mHasPrivacy to false and returns. The position it has just found is thrown away.

That is fine for a yes or no answer, but it is the least useful moment to stop. The room has worked out exactly where it is open and keeps only a boolean. Anything that wants to explain the result to the player would have to repeat the same scan with the same rules, and those rules include a surprising one: diagonals count, so a room walled on all four sides still fails on one bare corner.

Take a one-cell room at (5, 5) on level 3, with bare floor at (6, 5) and at (4, 6) and walls on the other six sides. Today the offsets are tried in array order, the fifth one, (1, 0, 0), hits the bare floor to the east, and the method returns with mHasPrivacy false. The corner at (4, 6) is never looked at. If the player walls up the east side, the next check runs on to the corner and says false again, with nothing to show that the reason is now a different cell.

With the new lines the same room yields two openings. One holds (6, 5, 3) and is not corner-only, because that cell lies straight beside the room. The other holds (4, 6, 3) and is corner-only. mHasPrivacy is still false, since the number of openings is not zero. Once both cells are closed the list is empty and the flag becomes true, exactly as the present scan would decide.

I want openings and not just a flat list of cells. A single room cell with bare floor all round has eight open neighbours, but to a player that is one gap, not eight. So I group open cells that meet side to side. The ring around a room is continuous in that sense, corners included, so a wide gap stays together even where it turns a corner. Two bare cells separated by a walled corner remain two openings, which matches the two separate places the player has to close.

The corner-only property needs care when a cell borders several room cells. In a room made of (5, 5) and (6, 5), the cell (6, 6) is first seen diagonally from (5, 5) and then straight on from (6, 5). It has to count as touching a side. FindOpenCells therefore keeps a dictionary from position to a boolean and combines each new sighting with the earlier one by a logical or, so the order of the walk does not matter. The dictionary also removes duplicates, which a plain list would collect along any straight edge.

The obvious alternative is to leave the early return alone and add a separate scan that runs whenever somebody asks for openings. I decide against it because the two answers could then disagree. The flag reflects the last recheck, while a fresh scan reflects the map at that instant; a room could claim to be private and list a gap in the same breath. Deriving mHasPrivacy from the recorded openings gives one rule and one moment in time.

The price is that a room which is not private no longer leaves the scan early. Its cost becomes that of a room which is private, which already looks at every neighbour of every cell today, plus a grouping pass over the open cells only. Walls and doors ask for a recheck when they call AddBorderingConstruction or RemoveBorderingConstruction with true, so this happens per construction and probably not per frame. I consider that acceptable, though a very large open area is the case to keep an eye on.

Loading is the awkward part. The reader constructor restores mHasPrivacy from the save, and the order of fields there is fixed by what Serialize writes. I do not want to touch the stored format for something that can be worked out again. Scanning inside the constructor is risky too, since the map and the designations on its cells are probably not guaranteed to be in place at that point. So the openings stay null after loading, meaning not looked for yet.

GetOpenings then runs UpdatePrivacyStatus when it finds null. The same path covers a newly created room, whose flag starts as false without any check having been made. The consequence is that the first request can also correct HasPrivacy, for instance on a new room that turns out to be closed. That is better than returning an empty list beside a false flag, and it only happens to callers who use the new method. HasPrivacy itself stays a plain read. I make the request a method and not a property because it may do this work.

The result is handed out read-only. Furniture returns its live list, but openings are derived data, and a caller that removed an entry would leave the room in a state no scan could produce. Each recheck builds a new list and never alters the old one, so a collection obtained earlier remains a consistent snapshot while a window is drawing it.

Everything that decides whether a cell is open moves into one small predicate with the same four conditions. Off-map neighbours still count as closed, and a room with no areas still comes out private, because no cells are visited and the list stays empty. The rectangles are still walked inclusively on Right and Bottom, so the same cells are examined as before.

For the grouping I let the list of cells double as the work list: it grows while the index moves forward, and a set records what has already been assigned, so every open cell lands in exactly one opening. Positions are whole numbers held in Vector3, so adding offsets and comparing for equality is exact at map sizes. I make no promise about the order of the openings, since it follows the enumeration of a dictionary.

Tests should pin down the two-gap room above, the ring of eight open cells that forms one opening, the two-cell room where (6, 6) must not be corner-only, and a door standing in an otherwise open cell. A room with no areas should report no openings and be private. A further one should save and reload a room, confirm that the bytes written are the same as before, and check that the first request fills in the openings and leaves the flag consistent with them.

@@ -3,10 +3,12 @@
  * works out privacy. Cells that join or leave through the Designation base move the constructions
  * on them into or out of the furniture list. Bordering constructions are added and removed by
  * outside callers, who choose whether privacy is rechecked then. Privacy is recomputed once the
- * areas are divided. Serialize and the reader constructor must keep the same field order: type,
- * privacy, furniture IDs, then bordering IDs.
+ * areas are divided. Every recheck also records the openings that break privacy; these are not
+ * saved, so a loaded room looks for them when first asked. Serialize and the reader constructor
+ * must keep the same field order: type, privacy, furniture IDs, then bordering IDs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Microsoft.Xna.Framework;
 using GameLibrary;
@@ -16,7 +18,8 @@
     /// <summary>
     /// A designated room. It keeps the constructions standing inside it (its furniture) and the
     /// constructed walls and doors around it; together they make up its worth. A room is private
-    /// when every cell next to it is a wall, a door or part of the room.
+    /// when every cell next to it is a wall, a door or part of the room. When it is not private,
+    /// GetOpenings tells where it is open.
     /// </summary>
     public abstract class Room : Designation
     {
@@ -26,6 +29,38 @@
         protected bool mHasPrivacy;
 
         /// <summary>
+        /// The openings found by the last privacy check, or null when no check has run since the
+        /// room was created or loaded. Each check replaces the list and never changes the old one.
+        /// </summary>
+        private List<Opening> mOpenings;
+
+        /// <summary>
+        /// One gap in what surrounds a room: a run of open cells that meet side to side. Open cells
+        /// joined only at a corner belong to different openings.
+        /// </summary>
+        public sealed class Opening
+        {
+            private readonly ReadOnlyCollection<Vector3> mCells;
+            private readonly bool mIsCornerOnly;
+
+            internal Opening(List<Vector3> cells, bool isCornerOnly)
+            {
+                mCells = cells.AsReadOnly();
+                mIsCornerOnly = isCornerOnly;
+            }
+
+            /// <summary>
+            /// The map positions of the open cells. There is always at least one.
+            /// </summary>
+            public ReadOnlyCollection<Vector3> Cells { get { return mCells; } }
+
+            /// <summary>
+            /// True when the opening meets the room only diagonally, which is easy to overlook.
+            /// </summary>
+            public bool IsCornerOnly { get { return mIsCornerOnly; } }
+        }
+
+        /// <summary>
         /// These are the eight neighbours of a cell on the same level. Diagonals are included, so
         /// an open corner cell also breaks privacy.
         /// </summary>
@@ -36,8 +71,17 @@
         };
 
         /// <summary>
+        /// Tells the four straight offsets of sNeighbours from the four diagonal ones.
+        /// </summary>
+        private static bool IsSideOffset(Vector3 offset)
+        {
+            return offset.X == 0 || offset.Y == 0;
+        }
+
+        /// <summary>
         /// A new room starts with empty lists and no privacy. The flag changes only when
-        /// UpdatePrivacyStatus runs, for example after the areas are divided.
+        /// UpdatePrivacyStatus runs, for example after the areas are divided. Until then the
+        /// openings are unknown.
         /// </summary>
         public Room(RoomType type, int level) : base(level)
         {
@@ -49,7 +93,8 @@
 
         /// <summary>
         /// Reads what Serialize writes. Furniture is stored by entity ID; the entities are loaded
-        /// before the fortress, so they are looked up at once.
+        /// before the fortress, so they are looked up at once. The openings are not stored and stay
+        /// unknown here; GetOpenings looks for them later, when the map can be relied on.
         /// </summary>
         public Room(BinaryReader reader) : base(reader)
         {
@@ -84,8 +129,21 @@
         public bool HasPrivacy { get { return mHasPrivacy; } }
 
         /// <summary>
+        /// Returns every opening that breaks the room's privacy, in no particular order; a private
+        /// room has none. The result belongs to the last privacy check. If none has run since the
+        /// room was created or loaded, one runs now, which also brings HasPrivacy up to date.
+        /// </summary>
+        public ReadOnlyCollection<Opening> GetOpenings()
+        {
+            if (mOpenings == null)
+                UpdatePrivacyStatus();
+            return mOpenings.AsReadOnly();
+        }
+
+        /// <summary>
         /// Constructions are written by ID only. An ID that does not resolve to a Construction when
-        /// the save is loaded is skipped by ReadConstructions.
+        /// the save is loaded is skipped by ReadConstructions. The openings are left out, because
+        /// they can be worked out again from the map.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
@@ -165,15 +223,25 @@
 
         /// <summary>
         /// The room is private when no cell around it is open: each neighbour of each room cell is
-        /// in this room, has a wall or holds a door.
+        /// in this room, has a wall or holds a door. The openings are recorded in the same pass, so
+        /// they always agree with the flag. A room with no areas has no openings and is private.
         /// </summary>
         public void UpdatePrivacyStatus()
         {
+            mOpenings = GroupOpenCells(FindOpenCells());
+            mHasPrivacy = mOpenings.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every open cell around the room. The value is true when the cell lies straight
+        /// beside some room cell and false when it touches the room only diagonally.
+        /// </summary>
+        private Dictionary<Vector3, bool> FindOpenCells()
+        {
             // Rectangle edges are walked inclusively, so cells on Right and Bottom are scanned
-            // too. The scan stops at the first open neighbour: a cell that exists, is not in this
-            // room, has no wall and holds no Door. A neighbour off the map (null) counts as
-            // closed. For example, a one-cell room whose east neighbour is bare floor is not
-            // private.
+            // too. For example, a one-cell room whose east neighbour is bare floor gives that one
+            // cell, with the value true.
+            Dictionary<Vector3, bool> openCells = new Dictionary<Vector3, bool>();
             Map map = GnomanEmpire.Instance.Map;
             foreach (Rectangle rec in mAreas)
             {
@@ -183,21 +251,62 @@
                     {
                         foreach (Vector3 offset in sNeighbours)
                         {
-                            MapCell cell = map.GetCell(new Vector3(x, y, mLevel) + offset);
-                            if (cell == null || cell.Designation == this || cell.HasWall())
+                            Vector3 neighbour = new Vector3(x, y, mLevel) + offset;
+                            if (!IsOpenCell(map.GetCell(neighbour)))
                                 continue;
-                            if (!cell.Objects.Exists(obj => obj is Door))
-                            {
-                                mHasPrivacy = false;
-                                return;
-                            }
+                            // Several room cells can share this neighbour. One that sees it
+                            // straight on is enough, whatever the others see.
+                            bool touchesSide;
+                            openCells.TryGetValue(neighbour, out touchesSide);
+                            openCells[neighbour] = touchesSide || IsSideOffset(offset);
                         }
                     }
                 }
             }
-            // This is reached only when no neighbour was open, which includes a room with no
-            // areas.
-            mHasPrivacy = true;
+            return openCells;
+        }
+
+        /// <summary>
+        /// An open cell exists, is not in this room, has no wall and holds no Door. A position off
+        /// the map (null) counts as closed.
+        /// </summary>
+        private bool IsOpenCell(MapCell cell)
+        {
+            if (cell == null || cell.Designation == this || cell.HasWall())
+                return false;
+            return !cell.Objects.Exists(obj => obj is Door);
+        }
+
+        /// <summary>
+        /// Joins open cells that meet side to side, so each cell ends up in exactly one opening. For
+        /// example, a one-cell room with bare floor all round has one opening of eight cells.
+        /// </summary>
+        private static List<Opening> GroupOpenCells(Dictionary<Vector3, bool> openCells)
+        {
+            List<Opening> openings = new List<Opening>();
+            HashSet<Vector3> grouped = new HashSet<Vector3>();
+            foreach (Vector3 start in openCells.Keys)
+            {
+                if (!grouped.Add(start))
+                    continue;
+                List<Vector3> cells = new List<Vector3>();
+                cells.Add(start);
+                bool isCornerOnly = true;
+                // The list grows while it is walked, until no cell has an ungrouped neighbour.
+                for (int i = 0; i < cells.Count; ++i)
+                {
+                    if (openCells[cells[i]])
+                        isCornerOnly = false;
+                    foreach (Vector3 offset in sNeighbours)
+                    {
+                        Vector3 next = cells[i] + offset;
+                        if (IsSideOffset(offset) && openCells.ContainsKey(next) && grouped.Add(next))
+                            cells.Add(next);
+                    }
+                }
+                openings.Add(new Opening(cells, isCornerOnly));
+            }
+            return openings;
         }
 
         public override void RemoveFromManager()
